DlgBaukostenassistent lets a caller set the Baukostenassistent property before the dialog is shown, but the dialog ignores that choice when it loads. It always opens on the selection page with Next disabled, so the user must pick the same entry again. Callers that already know the entry need a way to open the wizard directly on the assistant page. Please add a public bool property StartWithAssistent, false by default. The finish button should follow the page's validity, and Prev should still lead to the selection. Without a preset entry, or without the option, the dialog opens as it does today.

The dialog offers a public Baukostenassistent property, so a caller can hand in an entry before the form is shown. Load takes no notice of it. It sets IsPrevious and IsNext to false, gives Adam to ctlBaukostenassistentSelect, puts that control into pnlControls and shows it. Nothing in that sequence asks whether an entry is already stored, so the wizard starts at the selection every time.

Take a caller that sets Adam and a Baukostenassistent and then opens the dialog. Under the present code both pbPrev and pbNext are disabled and the selection page is visible, although the entry is known. The user has to select something before Next becomes available. With StartWithAssistent set to true, the same input opens the assistant page with Prev enabled, and pbNext.Enabled takes the value of isValid. The first click on Next then finishes the dialog.

I want this to be an explicit option rather than a consequence of the property being non-null. A caller may set Baukostenassistent today and still expect the selection page, and an automatic jump would change what that caller gets. The existing use in ctlBaukosten creates the dialog, sets Adam and reads results such as Pauschalbetrag from dialog.Assistent. It knows nothing about the new option, so with a default of false it keeps the start page it has now.

The swap to the assistant page already exists, but it sits inside pbNext_Click, behind the check that sets DialogResult.OK. I could call pbNext_Click from Load, much as the selection page's Next event probably does. However, a load routine that simulates a click depends on IsOk still being false at that moment; otherwise it would close the dialog. Moving the swap into ShowAssistentPage separates the two concerns: the click decides whether to finish, and the method shows the page. The click still runs both in the same order, so the finish click continues to run the swap after setting the result.

The delicate part is validity. ShowAssistentPage starts by setting pbNext.Enabled to isValid, which holds the last state the assistant page reported that differed from the button's state at that moment. The form listens to ValidChanged only from Load onwards, so any report triggered when the caller sets the entry earlier is lost, and isValid is still false. If I only showed the page, a valid preset could leave the finish button disabled until the user changes something. I therefore assign the stored entry to the property again in Load, once the handler is attached and Next has been disabled. This is the same property that a selection goes through, so the page gets the entry the way it does in the normal flow.

Whether assigning the same object a second time makes the assistant page report again depends on ctlBaukostenassistent, and that has to be checked. If its setter returns early for an unchanged object, no report arrives, and Next stays disabled until the page next reports that it is valid. That outcome is inconvenient but safe, because the dialog never offers to finish with an unconfirmed state. The second assignment may also reset values that a caller has filled into the page beforehand, so callers using the option should treat the entry as the starting point.

Adam needs care as well. The present path reads it through the getter, which throws when it is missing, and the direct start must not lose that check. I assign Adam to ctlBaukostenassistent before handing over the entry. That keeps the exception and also guarantees that the page has Adam first, even if the caller set the two properties in the opposite order. I deliberately return before the selection control is given Adam again, because that could raise a selection event and replace the preset entry. The Adam setter has probably supplied that control already, which is worth confirming when testing Prev.

When StartWithAssistent is true but no entry is stored, there is nothing to edit. The condition therefore also requires assi to be non-null. With assi equal to null, Load falls through to the existing lines: the selection page appears and both buttons are disabled. I prefer this to an exception, because the caller may simply have no earlier entry to pass on, and choosing one is exactly what the first page is for.

Prev needs no new logic. It brings up the selection page, disables itself, enables Next and sets IsOk to false. Next is enabled there because an entry is stored, and that also holds for a preset one, so going forward again leads back to it. Only the comment needs rewording, since it speaks solely of a previous selection. The comment in Load about Next waiting for a selection must likewise be limited to the selection page, and the file header should mention the second way to start.

A test should pin down four cases: the option off with a preset entry, the option on without one, the option on with a valid entry, and the option on with an invalid entry. The first two must open the selection page with Next disabled. The last two must open the assistant page with Prev enabled and Next matching the validity. I would also check that a missing Adam still throws on the direct path, and that Prev followed by Next returns to the preset entry without closing the dialog.

@@ -5,6 +5,9 @@
  * entry stores it and enables Next. Next swaps the pages and turns into a finish button, whose
  * following click closes the form with OK. The assistant page reports its validity through
  * ValidChanged, which drives the Next button, and Prev returns to the selection page.
+ * A caller that already knows the entry can set Baukostenassistent and StartWithAssistent before
+ * the form loads; the wizard then opens on the assistant page, and Prev still leads to the
+ * selection.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,10 @@
         /// shown.
         /// </summary>
         private bool isValid = false;
+        /// <summary>
+        /// True if the wizard should open on the assistant page when an entry is already set.
+        /// </summary>
+        private bool startWithAssistent = false;
         
         private Adam adam;
         private Baukostenassistent assi;
@@ -116,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set StartWithAssistent: if true and Baukostenassistent is set before the form
+        /// loads, the wizard opens on the assistant page instead of the selection page. Without
+        /// an entry it opens on the selection page as usual. The value is read on load only.
+        /// </summary>
+        public bool StartWithAssistent
+        {
+            get { return startWithAssistent; }
+            set { startWithAssistent = value; }
+        }
+
         private bool IsPrevious
         {
             get { return isPrev; }
@@ -148,9 +166,21 @@
             ctlBaukostenassistentSelect.AssistentSelected += new EventHandler(ctlBaukostenassistentSelect_AssistentSelected);
             ctlBaukostenassistentSelect.Next += new EventHandler(ctlBaukostenassistentSelect_Next);
 
-            // Both buttons start disabled; Next stays disabled until an entry is selected.
+            // Both buttons start disabled; on the selection page Next stays disabled until an
+            // entry is selected.
             IsPrevious = false;
             IsNext = false;
+
+            if (startWithAssistent && assi != null)
+            {
+                // Reads through the getter, so a missing Adam throws here as well.
+                ctlBaukostenassistent.Adam = Adam;
+                // The entry is handed over again because ValidChanged is subscribed only in this
+                // method; a report raised when the caller set the entry has been missed.
+                Baukostenassistent = assi;
+                ShowAssistentPage();
+                return;
+            }
 
             // Reads through the getter, so a missing Adam throws here.
             ctlBaukostenassistentSelect.Adam = Adam;
@@ -174,6 +204,15 @@
                 this.DialogResult = DialogResult.OK;
             }
 
+            ShowAssistentPage();
+        }
+
+        /// <summary>
+        /// Replaces the selection page with the assistant page, enables Prev and turns Next into
+        /// the finish button. Baukostenassistent must be set.
+        /// </summary>
+        private void ShowAssistentPage()
+        {
             // Next on the assistant page starts in the last validity state that page reported.
             this.pbNext.Enabled = isValid;
 
@@ -203,8 +242,8 @@
             ctlBaukostenassistentSelect.Show();
 
             IsPrevious = false;
-            // Next is re-enabled because the previous selection is still stored in
-            // Baukostenassistent.
+            // Next is re-enabled because the previous selection, or the entry the wizard was
+            // opened with, is still stored in Baukostenassistent.
             pbNext.Enabled = true;
 
             IsOk = false;
